Console mode does not cope with a request that arrives incomplete. If standard input ends before the 8-byte length header is complete, the helper keeps polling for about 100 seconds and then crashes on the header without writing any result. If the payload is shorter than its header says, the missing bytes stay as zeros and the request is run anyway, with NUL characters or cut-off lines in it. The caller should instead get the normal three-line reply promptly. It should report "0" and not run an incomplete or malformed request.

RunConsole reads its request in two polling loops. The first fills an 8-byte array for the length header and the second fills an array of lcount bytes for the payload. Each loop adds whatever streamin.Read returns to count, sleeps, and bumps a pass counter that is capped at 10000. The header sleeps 10 ms per pass and the payload 1 ms. Neither loop looks at the value Read returns beyond adding it.

That matters because a Stream signals the end of its data by returning 0 from Read. On a pipe that is still open, Read blocks until bytes arrive, so the pass cap almost never matters while data is flowing. Once the writer closes its end, every later Read returns 0 at once. The loops do not notice this. They keep adding zero, sleeping and counting until all 10000 passes are used. For the header that is roughly 100 seconds of sleeping for nothing, and for the payload about 10 seconds.

What happens after the loops is the real problem. For the header, the unread positions of bb are still zero bytes, so szcount becomes something like "0000" followed by four NUL characters. int.Parse throws a FormatException on that. The exception leaves RunConsole before the StringBuilder is built, so nothing at all is written to standard output. Whoever started the process gets an empty reply instead of the usual result line and two memory lines.

The payload is worse, because nothing fails there. With header "00000042" and only 30 payload bytes before the end of the stream, the last 12 bytes of bb stay zero. Encoding.Default.GetString turns them into 12 NUL characters at the end of input. ExecMethod splits on CR and LF and keeps any line with exactly one '='. So the last key=value line keeps its value with the NULs attached. If the cut fell inside a line, that line is lost or shortened. A mix can then run against a target path with NULs in it, or against fewer sources than were sent, because the source scan stops at the first missing key. A truncated request should never reach HALMixerSvc.

There is a smaller hole in the header parse. int.Parse accepts a sign, so "-0000001" parses to -1, and new byte[-1] throws. The result is the same empty standard output as with a short header.

The outcome I want is that every failure to obtain a complete, well-formed request produces the same three-line reply a failed request gives today. That is "0", then the memory sampled at start, then the memory sampled now, each followed by CRLF. The request is not run. This keeps the reply format exactly as it is for the parent process. A short or bad request simply looks like a request that did not succeed, which is the closest existing meaning. The success path writes byte for byte what it writes now.

To get there I will pull the reading into one small helper that fills a given buffer from the stream, with the sleep per pass as an argument. It keeps the same 10000-pass cap and the same sleep after each read, so the timing while data is flowing is unchanged. The one difference is that a Read returning 0 or less ends the loop immediately with a false result. The helper also returns false if the pass cap is reached before the buffer is full, so the caller never sees a partly filled buffer as a success. Both loops now share their logic, which before was copied with different sleeps. Keeping them as two hand-written loops would mean fixing the EOF check twice, and the two copies could drift apart again.

I considered dropping the sleeps and the pass cap altogether, since a blocking Read makes them mostly pointless. That would change timing behaviour that the comments document. It is also not needed for the bug, so I keep them and only add the end-of-stream exit. I also considered catching the FormatException around int.Parse. But int.TryParse expresses the check directly. With the default integer style it accepts exactly what int.Parse accepts, including leading or trailing whitespace and a sign, so every header that works today still works. On top of that I reject negative values, which today only lead to an exception.

The writing of the reply moves into a second helper that takes the success flag and the starting memory figure. RunConsole calls it once on the normal path. It also calls it on each of the three early exits: a short header, a header that is not a non-negative number, and a short payload. The integer division to whole megabytes and the CRLF layout move over unchanged. One comment said the second figure is sampled after the request ran. On the failure paths that is no longer true, so I reword it to say the sample is taken when the reply is written.

Several comments become false and need mending. The header loop's comment says a short header stops the loop after about 100 seconds of sleeping. With the new exit, a header cut short by the end of the stream stops at once, and only a header that trickles in over 10000 reads hits the cap. The comment at the top of RunConsole gains a sentence saying that incomplete or malformed input is reported as "0" without running. The file's opening summary of console mode gets the same note. The payload comment about the pass cap and the 1 ms sleep stays true.

Some edge cases need checking. A header of "00000000" gives lcount 0 and a zero-length buffer. The helper's loop does not run, it returns true, input is the empty string, and ExecMethod returns null, so the reply is "0". That is what happens today. A header that arrives in two pieces, say four bytes and then four more, is still fine, because only a read of 0 ends the loop early. The ComputeVoices note is untouched, since its object[] result still counts as failure here. A very large header such as "99999999" still allocates that many bytes, as today; bounding the request size is a separate question.

For the two examples, here is the new behaviour. When standard input closes after "0000", the first Read returns 4 and the next returns 0. The helper reports failure straight away, and standard output receives "0", the start memory in megabytes and the current memory in megabytes, instead of nothing after a long wait. With header "00000042" and 30 payload bytes before the end, the payload read returns false at the first zero read. The request is not passed to ExecMethod, and the same "0" reply is written. A complete 42-byte request still goes through ExecMethod and gets "1" or "0" exactly as before.

A test should feed RunConsole's stream logic an input that ends mid-header and check that the reply is three lines starting with "0" and comes back quickly. A second input should end mid-payload, with a check that no mixer call is made. A header of "-0000001" should give "0". A complete request should give the same reply as today, and "00000000" should still give "0".

@@ -1,7 +1,8 @@
 /*
  * Runs a helper process that carries out HAL mixing requests in one of two modes chosen by
  * command-line flags. Console mode reads one length-prefixed request from standard input and
- * writes the result and memory figures to standard output. Service mode listens on TCP and hands
+ * writes the result and memory figures to standard output; a request that is incomplete or has a
+ * malformed header is not run and is reported as a failure. Service mode listens on TCP and hands
  * queries to a Service object. In both modes the request text goes to Service.ExecMethod, which
  * parses key=value lines and dispatches to HALMixerSvc. It uses the FullHal path when -fullhal set
  * m_FullHAL. Service mode runs until the stop event registered with Service is set or Ping has not
@@ -95,7 +96,9 @@
 		{
 			// Console mode reads an 8-byte decimal length header and then exactly that many
 			// payload bytes, both decoded with Encoding.Default. For example, header "00000042"
-			// gives lcount 42, and 42 bytes are then read as the request.
+			// gives lcount 42, and 42 bytes are then read as the request. If standard input ends
+			// before the header or the payload is complete, or the header is not a non-negative
+			// number, no request is run and "0" is reported with the memory figures.
 			Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.Idle;
 			Thread.CurrentThread.Priority = ThreadPriority.Lowest;
 
@@ -104,34 +107,31 @@
 			
 			Stream streamin = Console.OpenStandardInput();
 
-			int timeout = 0;
-
-			int count = 0;
 			byte[] bb = new byte[8];
-			// Each pass sleeps 10 ms and the loop is capped at 10000 passes, so a short header
-			// stops the loop after about 100 seconds of sleeping plus any blocking time in Read.
-			while (count < 8 && timeout < 10000)
-			{
-				count += streamin.Read(bb, count, 8 - count);
-
-				Thread.Sleep(10);
-				timeout++;
+			// Each pass sleeps 10 ms and the read is capped at 10000 passes. A header cut short
+			// by the end of the stream stops at once; only a header that keeps trickling in
+			// reaches the cap, after about 100 seconds of sleeping plus any blocking time in Read.
+			if (!ReadBlock(streamin, bb, 10))
+			{
+				WriteConsoleResult(false, mem);
+				return;
 			}
 
 			string szcount = Encoding.Default.GetString(bb);
 
-			int lcount = int.Parse(szcount);
-
-			timeout = 0;
-			count = 0;
+			int lcount = 0;
+			if (!int.TryParse(szcount, out lcount) || lcount < 0)
+			{
+				WriteConsoleResult(false, mem);
+				return;
+			}
+
 			bb = new byte[lcount];
-			// The payload loop uses the same pass cap but sleeps only 1 ms per pass.
-			while (count < lcount && timeout < 10000)
-			{
-				count += streamin.Read(bb, count, lcount - count);
-
-				Thread.Sleep(1);
-				timeout++;
+			// The payload read uses the same pass cap but sleeps only 1 ms per pass.
+			if (!ReadBlock(streamin, bb, 1))
+			{
+				WriteConsoleResult(false, mem);
+				return;
 			}
 
 			string input = Encoding.Default.GetString(bb);
@@ -146,11 +146,43 @@
 			if (bret != null && bret is bool && (bool)bret)
 				ret = true;
 			
+			WriteConsoleResult(ret, mem);
+		}
+
+		/// <summary>
+		/// Fills buffer from stream, sleeping sleepms after each pass, for at most 10000 passes.
+		/// Returns false if the stream ends first (Read returns 0) or the pass cap is reached, so
+		/// a partly filled buffer is never taken as a complete read. An empty buffer succeeds.
+		/// </summary>
+		static bool ReadBlock(Stream stream, byte[] buffer, int sleepms)
+		{
+			int count = 0;
+			int timeout = 0;
+			while (count < buffer.Length && timeout < 10000)
+			{
+				int read = stream.Read(buffer, count, buffer.Length - count);
+				if (read <= 0)
+					return false;
+				count += read;
+
+				Thread.Sleep(sleepms);
+				timeout++;
+			}
+
+			return count == buffer.Length;
+		}
+
+		/// <summary>
+		/// Writes the console reply: the success flag, then the memory figures, each ending in CRLF.
+		/// </summary>
+		static void WriteConsoleResult(bool ret, long mem)
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(ret ? "1" : "0");
 			sb.Append("\r\n");
-			// mem was sampled before the request was read, and the next line samples after it ran.
-			// Integer division truncates to whole megabytes, so 157286400 bytes gives 150.
+			// mem was sampled before the request was read, and the next line samples when the
+			// reply is written. Integer division truncates to whole megabytes, so 157286400 bytes
+			// gives 150.
 			sb.Append(string.Format("{0}\r\n", mem / 1024 / 1024));							// Virt memory for process
 			sb.Append(string.Format("{0}\r\n", Process.GetCurrentProcess().VirtualMemorySize64 / 1024 / 1024));	// Virt memory for process
 			Console.Write(sb);
